The devices service tells subscribers when devices come and go, but it is silent about remote controllers. When one is discovered or lost, or when the service stops and forgets them all, the set changes without notice, so anything showing that set has to keep asking for it again. Code holding the service should be told which remote controllers appeared, which went away and what the set now holds. Repeated discovery of a known controller, or loss of an unknown one, should announce nothing. What goes to analytics must stay as it is.

The service keeps two live sets, devices and remote controllers, and treats them unequally. A device change is raised as DeviceCollectionChanged or DevicesUpdated. A remote controller change only alters a dictionary: discovery calls TryAdd and then hands the whole set to analytics, loss calls TryRemove and throws its result away, and the teardown calls Clear under a comment stating that no event is raised. Anyone interested in remote controllers can therefore only read the set repeatedly and compare it with what they saw last time.

The information a subscriber needs already exists at each of those points and is simply dropped. TryAdd returns whether the id was absent, and TryRemove returns whether it was present and gives back the stored instance. Those two results separate a real change from a repeated message. The need is a public event fed by them, plus a teardown that knows what it has taken out.

I add an event called RemoteControllersChanged beside DeviceCollectionChanged. Its argument type carries three lists: the set after the change, what was added and what was removed. That is close to how the device event reports additions and removals, so a consumer can handle both in the same manner. With the full set included, a simple list view can rebuild itself from one argument, while a view that keeps state per entry can use the two smaller lists.

Reusing DeviceCollectionChanged is the obvious alternative, and I reject it. Its argument type is about devices, and existing subscribers add and remove devices from what it delivers; the tests, for instance, collect AddedDevices and RemovedDevices from it. A RemoteController is kept in its own dictionary as its own type, so pushing it through that channel would either not fit or would send existing listeners notifications that concern nothing they track. A separate event leaves them untouched.

Another alternative is to route remote controller events through the aggregator so they arrive in batches like the device ones. That would delay them and alter when analytics sees the set, and the summary on the handler states that they are deliberately handled as they come. There is also little to fold here: a remote controller is built from its id alone, so no update payload needs merging. Raising directly from the handler keeps the present timing.

Take id 7 announced twice as DiscoveredOrUpdated. Under the present lines the first message stores an entry and sends one controller to analytics; the second TryAdd returns false and analytics again receives one controller. Nobody else hears of either. Under the new lines both analytics calls still happen with the same contents, and the first message also raises the event with 7 as added, nothing removed and a current set of just 7. The second finds isNew false and raises nothing.

Now a Lost message for 7, followed by another Lost message for 7. At present the first removes the entry and the second does nothing, with no outward difference between them. With the change the first TryRemove returns true and hands back the stored instance, so the event lists 7 as removed with an empty current set. The second returns false and stays silent. Analytics still receives nothing on loss, and I reword the handler's summary so it says that precisely instead of the broader "no report".

In the discovery branch I raise the event after the analytics call, not before it. Invoking an event runs subscriber code, and if one of those handlers threw first, the analytics call that happens on every discovery today would be skipped. With the event last, a misbehaving subscriber cannot take that away. The exception would still travel back to whoever raised the adapter event, which is how a plain event invocation behaves, and I add no special catching for it.

The teardown needs more than a call after Clear, because Clear says nothing about what it dropped. Copying the values first and then clearing leaves a small gap in which an entry could be added or removed between the two steps, making the reported list wrong. So I walk the keys and call TryRemove on each, collecting only the instances this code actually took out. If a Lost message is being handled at the same moment, exactly one side gets true for a given id, and it is announced as removed once.

If no remote controller is known at teardown, the collected list is empty and no event is raised. The rule across the file then stays simple: RemoteControllersChanged always means at least one entry was added or removed. The raise comes last, after the devices have been disposed and the remote set emptied, so a subscriber that reads the set back during the notification finds it already cleared, and an exception thrown there leaves no cleanup of these sets undone.

Threading deserves care, because the header comment says remote controller events skip the lock. I keep it that way. Taking _deviceCollectionUpdateLock in the handler could block the adapter's thread against a teardown that is probably waiting for that same adapter to stop. The cost is that the current set is read just after the change, so with two overlapping messages it may already include the other one. The added and removed lists remain exact, since each comes from its own dictionary call, and the documentation on the argument type says so.

The event lives on the class. The program also hands the service out as IDevicesService, and code holding only that interface will not see the new member until the interface declares it; that is a natural follow-up with the same signature. For this reason the argument type sits at namespace level and not inside the class, so an interface could mention it without referring to the implementation. Adding a public event breaks no existing caller: construction, Start, Stop and the device getters keep their signatures.

Three comments have to move with the behaviour. The header describes what remote controller events bypass and what Stop does, so it now also mentions the announcement. The handler's summary gains the same point. The remark in the teardown about clearing without any event would become false, and it gives way to an explanation of why entries are taken out one at a time. Left alone, that remark would mislead whoever next works on the shutdown path.

A test should drive a fake remote controllers adapter and record the events. It should pin down that a first discovery gives one event with the id added, that repeating it gives none while analytics is still called, that loss of a known id reports it as removed, and that loss of an unknown id is silent. For Stop, two known controllers should give a single event with both removed and an empty current set, and an empty set should give no event. The existing device tests should pass unchanged, as no device path is involved.

@@ -4,9 +4,10 @@
  * are buffered by an EventAggregator, and each batch arrives in Aggregated. There, under the lock,
  * the events are grouped per entity id and folded into one diff of removals, additions and
  * updates, which is applied to _devices and raised as DeviceCollectionChanged and DevicesUpdated.
- * Remote controller events skip the aggregator and the lock. Stop detaches, disposes the
- * aggregator and clears and disposes every device, and FlushAggregatedEvents needs Start to have
- * run first.
+ * Remote controller events skip the aggregator and the lock, and each one that really changes the
+ * set of remote controllers is raised as RemoteControllersChanged. Stop detaches, disposes the
+ * aggregator, clears and disposes every device and announces the remote controllers it drops, and
+ * FlushAggregatedEvents needs Start to have run first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,33 @@
 
 namespace Model.Controller
 {
+    /// <summary>
+    /// Describes one change to the set of known remote controllers. At least one of the added and
+    /// removed lists is non-empty.
+    /// </summary>
+    public class RemoteControllersChangedEventArgs : EventArgs
+    {
+        public RemoteControllersChangedEventArgs(
+            IReadOnlyList<RemoteController> remoteControllers,
+            IReadOnlyList<RemoteController> addedRemoteControllers,
+            IReadOnlyList<RemoteController> removedRemoteControllers)
+        {
+            RemoteControllers = remoteControllers;
+            AddedRemoteControllers = addedRemoteControllers;
+            RemovedRemoteControllers = removedRemoteControllers;
+        }
+
+        /// <summary>
+        /// The set as read right after the change; when changes overlap it may already reflect a
+        /// later one, while the added and removed lists are always exact.
+        /// </summary>
+        public IReadOnlyList<RemoteController> RemoteControllers { get; }
+
+        public IReadOnlyList<RemoteController> AddedRemoteControllers { get; }
+
+        public IReadOnlyList<RemoteController> RemovedRemoteControllers { get; }
+    }
+
     public class DevicesService : IDevicesService, IStartableService, IDevicesServiceTestHelper
     {
         /// <summary>
@@ -132,6 +160,13 @@
         public event EventHandler<DeviceCollectionChangedEventArgs>? DeviceCollectionChanged;
 
         /// <summary>
+        /// Raised when a remote controller is discovered for the first time, when a known one is
+        /// lost, and once from Stop for all that were still known. Repeated discovery of a known
+        /// id and loss of an unknown id raise nothing.
+        /// </summary>
+        public event EventHandler<RemoteControllersChangedEventArgs>? RemoteControllersChanged;
+
+        /// <summary>
         /// Created in Start and disposed and nulled in Stop; while it is null, incoming device
         /// events are dropped.
         /// </summary>
@@ -210,7 +245,8 @@
         /// <summary>
         /// Handles remote controller events as they come, without batching: discovery adds an entry
         /// only if the id is absent and reports the whole current set to analytics, while loss
-        /// removes it with no report.
+        /// removes it with no report to analytics. An entry that is really added or removed is also
+        /// announced through RemoteControllersChanged.
         /// </summary>
         private void RemoteControllerDiscoveryEventReceived(object? sender, RemoteControllerDiscoveryEventReceivedEventArgs e)
         {
@@ -220,12 +256,25 @@
             {
                 case RemoteControllerDiscoveryEventType.DiscoveredOrUpdated:
                     {
-                        _remoteControllers.TryAdd(entityId, new RemoteController(entityId));
+                        var remoteController = new RemoteController(entityId);
+                        var isNew = _remoteControllers.TryAdd(entityId, remoteController);
                         _countlyInfoService.CollectRemoteControllers(_remoteControllers.Values);
+
+                        // Raised after the analytics call, so a throwing subscriber cannot
+                        // prevent the report.
+                        if (isNew)
+                        {
+                            RaiseRemoteControllersChanged([remoteController], Array.Empty<RemoteController>());
+                        }
+
                         break;
                     }
                 case RemoteControllerDiscoveryEventType.Lost:
-                    _remoteControllers.TryRemove(entityId, out _);
+                    if (_remoteControllers.TryRemove(entityId, out var lostRemoteController))
+                    {
+                        RaiseRemoteControllersChanged(Array.Empty<RemoteController>(), [lostRemoteController]);
+                    }
+
                     break;
             }
         }
@@ -514,6 +563,16 @@
             }
         }
 
+        /// <summary>
+        /// Call only after _remoteControllers has been changed, since the current set is read here.
+        /// </summary>
+        private void RaiseRemoteControllersChanged(IReadOnlyList<RemoteController> addedRemoteControllers,
+            IReadOnlyList<RemoteController> removedRemoteControllers)
+        {
+            RemoteControllersChanged?.Invoke(this, new RemoteControllersChangedEventArgs(
+                GetRemoteControllers(), addedRemoteControllers, removedRemoteControllers));
+        }
+
         private void RaiseDevicesUpdated(DevicesUpdatedEventArgs eventData)
         {
             DevicesUpdated?.Invoke(this, eventData);
@@ -557,8 +616,21 @@
                         device.Dispose();
                     }
 
-                    // Remote controllers are cleared without raising any event.
-                    _remoteControllers.Clear();
+                    // Remote controllers are taken out one by one, so the event lists exactly the
+                    // entries dropped here and none that a concurrent loss has already announced.
+                    var droppedRemoteControllers = new List<RemoteController>();
+                    foreach (var entityId in _remoteControllers.Keys)
+                    {
+                        if (_remoteControllers.TryRemove(entityId, out var remoteController))
+                        {
+                            droppedRemoteControllers.Add(remoteController);
+                        }
+                    }
+
+                    if (droppedRemoteControllers.Count > 0)
+                    {
+                        RaiseRemoteControllersChanged(Array.Empty<RemoteController>(), droppedRemoteControllers);
+                    }
                 }
             }
         }
